The tutorial panel animation repeats the same tab-switching code four times: each step sets all four tab sprites by hand and then hides one tab's children and shows another's. The show and hide routines are also two copies of one four-way switch that differ only in true versus false. Changing which tab is highlighted means editing six lines in each place, and it is easy to get a sprite out of step with the visible children. The tab handling should be simplified so each step says only which tab it leaves and which it enters, with the same on-screen behaviour.

The coroutine in `Tutorial2` walks the highlight from tab1 to tab4. Each step sets `tab1.sprite` to `tab4.sprite` explicitly, giving `tabActive` to one and `tabInActive` to the other three. It then calls `hideTab` on the previous index and `showTab` on the new one. `reset` does the same for the opening state: it hides tabs 1 to 3, shows tab 0 and writes the four sprites again with tab1 active. That makes four hand-written sprite blocks, in which only the position of `tabActive` differs.

`showTab` and `hideTab` are the larger copy. Each is a switch over 0 to 3. Every case loops over the children of one of `tab1Transform` to `tab4Transform` and calls `SetActive`. The two methods differ only in the boolean they pass, so roughly fifty lines carry one idea.

I plan to fold the two switches into one `setTabChildren(int tab, bool active)`. It picks the transform from a small array of the four fields and loops over its children once. An index outside 0 to 3 returns early, which keeps the documented "any other value does nothing" behaviour of the old switch, which had no default case. The array is built from the serialized fields on each call. A null entry only matters if that index is selected, exactly as a null field in the old code only threw when its case ran. The call is made a handful of times per loop, so building four references each time is not worth caching.

The sprites move into `setTabSprites(int tab)`, which gives `tabActive` to the matching image and `tabInActive` to the rest. I keep four explicit conditional assignments rather than an array of images. That mirrors the field layout and reads like the lines it replaces.

On top of those, `switchTab(int from, int to)` expresses one step of the animation: sprites for `to`, hide `from`'s children, show `to`'s. The three steps in the coroutine then become `switchTab(0, 1)`, `switchTab(1, 2)` and `switchTab(2, 3)`. The comment about zero-based indices now refers to `switchTab` instead of `hideTab(0)` and `showTab(1)`, and I correct its wording.

One simplification I reject is to make each step hide every tab except the new one. It would be shorter, but it changes behaviour on the very first pass. `startTutorial2` does not call `reset` before starting the coroutine, so the children of tab3 and tab4 are in whatever state the scene left them. The old build step only touched tab1 and tab2, and I want to keep exactly that. So `switchTab` only hides `from` and only shows `to`, and its comment says that other tabs keep their children as they are.

`reset` keeps its order: anchored position first, then hiding indices 1, 2 and 3, showing 0, the sprites with index 0 active, and finally `Info1.enabled = false`. Only the calls change, to `setTabChildren(..., false)` three times, `setTabChildren(0, true)` and `setTabSprites(0)`. The sprite assignments still follow the child changes within the same call, so nothing renders in between either way. The build step still sets `Info1.enabled = true` before switching tabs, as before.

Two examples show the behaviour is unchanged. At the power step the old code sets tab3 to `tabActive` and the others to `tabInActive`, then deactivates tab2Transform's children and activates tab3Transform's. The new `switchTab(1, 2)` calls `setTabSprites(2)`, which yields the same four sprites, then `setTabChildren(1, false)` and `setTabChildren(2, true)` on the same transforms. A stray index such as 4 did nothing in either old method. It does nothing now because of the bounds check.

Callers reach only `stopTutorial2`, and elsewhere the GameObject is simply deactivated. The public fields and the two public methods keep their names and signatures. The removed `showTab` and `hideTab` were private, so nothing outside the class can depend on them. A test would run `startTutorial2`, step past each 0.75 s wait and assert after every step that exactly one tab image holds `tabActive` and that its transform's children are active. It would also assert that `stopTutorial2` leaves tab1 highlighted with only tab1's children active and `Info1` disabled.

@@ -64,13 +64,8 @@
 		i = 0;
 		// show build tab
 		Info1.enabled = true;
-		tab1.sprite = tabInActive;
-		tab2.sprite = tabActive;
-		tab3.sprite = tabInActive;
-		tab4.sprite = tabInActive;
-		// Indices are zero-based: hideTab(0) hides tab1's children and showTab(1) shows tab2's.
-		hideTab(0);
-		showTab(1);
+		// Indices are zero-based: switchTab(0, 1) hides tab1's children and shows and highlights tab2.
+		switchTab(0, 1);
 		// wait
 		while(i < 0.75f && tutorial2Active) {
 			i+= Time.deltaTime;
@@ -78,24 +73,14 @@
 		}
 		i = 0;
 		// show power tab
-		tab1.sprite = tabInActive;
-		tab2.sprite = tabInActive;
-		tab3.sprite = tabActive;
-		tab4.sprite = tabInActive;
-		hideTab(1);
-		showTab(2);
+		switchTab(1, 2);
 		while(i < 0.75f && tutorial2Active) {
 			i+= Time.deltaTime;
 			yield return null;
 		}
 		i = 0;
 		// show info tab
-		tab1.sprite = tabInActive;
-		tab2.sprite = tabInActive;
-		tab3.sprite = tabInActive;
-		tab4.sprite = tabActive;
-		hideTab(2);
-		showTab(3);
+		switchTab(2, 3);
 		while(i < 0.75f && tutorial2Active) {
 			i+= Time.deltaTime;
 			yield return null;
@@ -122,71 +107,48 @@
 	}
 	
 	/// <summary>
-	/// Activates every child of the tab transform chosen by tab, where 0 to 3 select tab1 to tab4;
-	/// any other value does nothing. hideTab mirrors this with deactivation.
+	/// Moves the highlight from tab from to tab to: to gets tabActive and every other tab
+	/// tabInActive, from's children are hidden and to's are shown. Tabs not named keep their
+	/// children as they are.
 	/// </summary>
-	void showTab(int tab) {
-		int i = 0;
-		switch(tab) {
-			case 0:
-				for(i = 0; i < tab1Transform.childCount; i++) {
-					tab1Transform.GetChild(i).gameObject.SetActive(true);
-				}
-				break;
-			case 1:
-				for(i = 0; i < tab2Transform.childCount; i++) {
-					tab2Transform.GetChild(i).gameObject.SetActive(true);
-				}
-				break;
-			case 2:
-				for(i = 0; i < tab3Transform.childCount; i++) {
-					tab3Transform.GetChild(i).gameObject.SetActive(true);
-				}
-				break;
-			case 3:
-				for(i = 0; i < tab4Transform.childCount; i++) {
-					tab4Transform.GetChild(i).gameObject.SetActive(true);
-				}
-				break;
+	void switchTab(int from, int to) {
+		setTabSprites(to);
+		setTabChildren(from, false);
+		setTabChildren(to, true);
+	}
+	
+	/// <summary>
+	/// Activates or deactivates every child of the tab transform chosen by tab, where 0 to 3 select
+	/// tab1Transform to tab4Transform; any other value does nothing.
+	/// </summary>
+	void setTabChildren(int tab, bool active) {
+		Transform[] tabTransforms = { tab1Transform, tab2Transform, tab3Transform, tab4Transform };
+		if(tab < 0 || tab >= tabTransforms.Length) {
+			return;
+		}
+		Transform tabTransform = tabTransforms[tab];
+		for(int i = 0; i < tabTransform.childCount; i++) {
+			tabTransform.GetChild(i).gameObject.SetActive(active);
 		}
 	}
 	
-	void hideTab(int tab) {
-		int i = 0;
-		switch(tab) {
-			case 0:
-				for(i = 0; i < tab1Transform.childCount; i++) {
-					tab1Transform.GetChild(i).gameObject.SetActive(false);
-				}
-				break;
-			case 1:
-				for(i = 0; i < tab2Transform.childCount; i++) {
-					tab2Transform.GetChild(i).gameObject.SetActive(false);
-				}
-				break;
-			case 2:
-				for(i = 0; i < tab3Transform.childCount; i++) {
-					tab3Transform.GetChild(i).gameObject.SetActive(false);
-				}
-				break;
-			case 3:
-				for(i = 0; i < tab4Transform.childCount; i++) {
-					tab4Transform.GetChild(i).gameObject.SetActive(false);
-				}
-				break;
-		}
+	/// <summary>
+	/// Gives tabActive to the tab chosen by tab (0 to 3 for tab1 to tab4) and tabInActive to the others.
+	/// </summary>
+	void setTabSprites(int tab) {
+		tab1.sprite = tab == 0 ? tabActive : tabInActive;
+		tab2.sprite = tab == 1 ? tabActive : tabInActive;
+		tab3.sprite = tab == 2 ? tabActive : tabInActive;
+		tab4.sprite = tab == 3 ? tabActive : tabInActive;
 	}
 	
 	void reset() {
 		tutorialPanel.anchoredPosition = startPos;
-		hideTab(1);
-		hideTab(2);
-		hideTab(3);
-		showTab(0);
-		tab1.sprite = tabActive;
-		tab2.sprite = tabInActive;
-		tab3.sprite = tabInActive;
-		tab4.sprite = tabInActive;
+		setTabChildren(1, false);
+		setTabChildren(2, false);
+		setTabChildren(3, false);
+		setTabChildren(0, true);
+		setTabSprites(0);
 		Info1.enabled = false;
 	}
 
